A cable that is not preformed always gets a rest length equal to its generated path, so it cannot be given slack or pre-tension. Let users choose the rest length relative to that path and keep the choice when a cable is copied. Existing cables must behave as today.

For a cable that is not preformed, the rest shape is a straight line along X, and each step of the loop advances currentEndPos by exactly nodeDistances[i]. That line goes into m_circularBeam.referenceConfiguration, so the rest length is always the sum of the segment lengths. The only related choice on the cable is the boolean IsPreformed. Nobody can ask for a cable cut a little longer or shorter than the path it is routed along, although separating the rest shape from the starting shape is what makes that possible.

I want a ratio on the cable, 1 by default, that multiplies each step of the rest line. Take positions (0,0,0), (0,3,0), (0,3,4), with distances 3 and 4. Today the rest nodes sit at x = 0, 3 and 7. With a ratio of 1 they stay there; with 0.5 they land at 0, 1.5 and 3.5, so the cable starts stretched towards its path, and with 2 they land at 0, 6 and 14, which gives slack. Scaling every segment alike keeps the node spacing proportional. An absolute length would go stale whenever the path is regenerated, and it would not carry over to a cable of another size, so a ratio fits better. Moving the path points instead would also alter where the cable starts, which is not wanted.

A ratio of zero would collapse all rest nodes onto one point, and a negative one would reverse the line, so the setter ignores anything not above 0 and keeps the previous value. A preformed cable does not use the straight line, so the ratio means nothing there, and its description should say so. The copy constructor has to carry the ratio next to m_isPreformed, otherwise a copied cable would silently return to 1. The comments about segment length, rest length and copied values need to match.

The ratio has to be serialized like the other settings. Cables saved without it should pick up the initial value of 1, though that is worth checking on an existing scene. Tests should pin the rest nodes for ratios 1 and 0.5, the ignored 0 and -1, and the copied value. CableGenerator calls GenerateNodes without arguments, so it needs no change.

@@ -160,6 +160,23 @@
             set => m_isPreformed = value;
         }
 
+        [SerializeField]
+        private float m_restLengthRatio = 1f;
+        /// <summary>
+        /// Gets/Sets the rest length of a not preformed cable relative to its computed length: below 1
+        ///             the cable starts stretched, above 1 it has slack. Unused when preformed.
+        ///             Zero and negative ratios are ignored.
+        /// </summary>
+        public float RestLengthRatio
+        {
+            get => m_restLengthRatio;
+            set
+            {
+                if (value > 0)
+                    m_restLengthRatio = value;
+            }
+        }
+
         public Cable()
         {
             // Passing -1 for every value makes all three properties come from the RUBBER entry of
@@ -168,7 +185,7 @@
         }
 
         /// <summary>
-        /// Copies the node count, material, radius, color and preform flag; the beam, computed
+        /// Copies the node count, material, radius, color, preform flag and rest length ratio; the beam, computed
         /// cables, collision rule and contact material are not copied.
         /// </summary>
         public Cable(Cable p_cable)
@@ -182,6 +199,7 @@
             m_radius = p_cable.Radius;
             m_color = p_cable.Color;
             m_isPreformed = p_cable.IsPreformed;
+            m_restLengthRatio = p_cable.RestLengthRatio;
         }
 
         /// <summary>
@@ -260,10 +278,10 @@
             Vector3 currentEndPos = currentPos;
             for (int i = 0; i < nodeDistances.Length; i++)
             {
-                // Lays the segments end to end along +X from the first position, keeping each
-                // segment length; for example, positions (0,0,0), (0,3,0), (0,3,4) give distances
-                // 3 and 4 and rest nodes at x = 0, 3 and 7.
-                currentEndPos += new Vector3(nodeDistances[i],0,0);
+                // Lays the segments end to end along +X from the first position, scaling each
+                // segment length by the rest length ratio; for example, positions (0,0,0), (0,3,0),
+                // (0,3,4) give distances 3 and 4 and, at ratio 1, rest nodes at x = 0, 3 and 7.
+                currentEndPos += new Vector3(nodeDistances[i] * m_restLengthRatio,0,0);
                 linearPositions[i + 1] = new Disp(currentEndPos, Quaternion.identity);
                 
             }
@@ -276,7 +294,7 @@
             }
 
             // The straight line becomes the rest shape, so the cable's rest length equals the
-            // summed segment lengths.
+            // summed segment lengths times the rest length ratio.
             m_circularBeam.referenceConfiguration = referencePositions;
 
             Displacement[] startPositions = new Displacement[p_displacements.Length];
